The metadata dialog accepts any number in the four bounding-box fields. A north bound of 95, a west bound of -200, or a south bound above the north bound all pass through OK and end up in the metadata. Nothing in the form tells the user which ranges are allowed.

OK should refuse latitudes outside -90 to 90, longitudes outside -180 to 180, and a south bound greater than the north bound. It should name the field and put the cursor on it. Each bound box should also show its allowed range when hovered.

Today btnOK_Click walks Campos in order. It converts each text box to the property's type with Convert.ChangeType under the invariant culture and writes the result into locMetaDatos. The only failure it handles is FormatException, which shows "must be a number" and keeps the dialog open. A value that parses is accepted whatever it is. The four bounds, NorthBound, SouthBound, WestBound and EastBound, describe a geographic extent. Typing 95 for the north bound converts to 95.0, gets written, and the dialog closes with DialogResult.OK. The same happens with south 10 and north 5, a box that cannot exist. The data is then saved with an impossible extent, and nothing in the form hints at the limits.

I want a range check on the four bounds and one cross-field check, south not greater than north. The check runs at the top of btnOK_Click, before the loop that writes anything. Running it first matters. The existing comment in the loop warns that a later FormatException leaves earlier fields already written to locMetaDatos. Checking before any write means a rejected bound leaves the clone exactly as it was before OK was pressed.

I considered putting the check inside the existing loop, after SetValue, by reading the converted value back. That would make the partial-write problem worse, and it would mix a type concern with a domain rule. Instead, the new check reads the text boxes directly with double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is probably the same set of strings Convert.ChangeType accepts for a double. If the text is not a number, the check skips that field. The existing conversion then reports it with its usual "must be a number" message. So each kind of error keeps one message, and the order stays the same: range problems are reported first, format problems after.

The ranges live in a small static helper, Rango. It switches on the field name and returns the minimum and maximum for the four bound names, or false for everything else. Using the same names as Campos keeps the helper in step with the reflection-based layout. The tooltip code and the validation both ask Rango, so the limits are written once. I avoid a dictionary built with a collection initializer and keep to the plain style the file already uses.

I deliberately do not require west to be less than east. A box crossing the 180th meridian has a west bound of, say, 170 and an east bound of -170. That is legitimate, so both rules accept that pair. For north and south no such wrap exists, so south greater than north is rejected. The message points at SouthBound and focuses that box.

For discoverability, each bound text box gets a tooltip such as "From -90 to 90", set while InitializeComponent builds the fields. A single ToolTip instance is kept as a readonly field, initialized before the constructor runs InitializeComponent. Labels stay as they are, so the layout does not change.

Some worked values. With North "95" today, 95.0 is written and the dialog returns OK. Afterwards it shows "NorthBound must be between -90 and 90", focuses that box, and writes nothing. With South "10" and North "5", today both are written. Afterwards the range check passes for both, then the order check shows "SouthBound must not be greater than NorthBound". With West "170" and East "-170", both are written, before and after. With North "abc", both versions show "NorthBound must be a number", because the new check skips non-numeric text.

One edge case is the read-only mode set by desHabilitarControles. There, OK still runs btnOK_Click, so stored data with an out-of-range bound keeps the viewer open when OK is pressed. Cancel still closes it. The caller reads locMetaDatos after the viewer, and mostrarDatosFormulario is untouched, so what it receives is unchanged. Tests should pin down these cases: each boundary value, including exactly -90, 90, -180 and 180, is accepted; values just outside are rejected; south equal to north is accepted; a west bound greater than the east bound is accepted; and after a rejection the properties of locMetaDatos still hold their original values.

@@ -35,6 +35,7 @@
         private DataGridView grdIntensidades;
         private Button btnOK;
         private Button btnCancel;
+        private readonly ToolTip ayuda = new ToolTip();
 
         public frmDisplay()
         {
@@ -74,6 +75,11 @@
                     txt.Height = 80;
                 }
                 txtCampos.Add(campo, txt);
+                double min, max;
+                if (Rango(campo, out min, out max))
+                {
+                    ayuda.SetToolTip(txt, "From " + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture));
+                }
                 tabla.Controls.Add(lbl);
                 tabla.Controls.Add(txt);
                 if (campo == "Title" || campo == "Abstract" || campo == "Url")
@@ -152,8 +158,66 @@
             return typeof(MetaDatosCAPRA).GetProperty(campo);
         }
 
+        /// <summary>Gives the allowed range of a bounding-box field; false for any other field.</summary>
+        private static bool Rango(string campo, out double min, out double max)
+        {
+            switch (campo)
+            {
+                case "NorthBound":
+                case "SouthBound":
+                    min = -90.0;
+                    max = 90.0;
+                    return true;
+                case "WestBound":
+                case "EastBound":
+                    min = -180.0;
+                    max = 180.0;
+                    return true;
+                default:
+                    min = 0.0;
+                    max = 0.0;
+                    return false;
+            }
+        }
+
+        private bool Numero(string campo, out double valor)
+        {
+            return double.TryParse(txtCampos[campo].Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Checks the bounds before anything is written. Text that is not a number is left to the
+        /// conversion in btnOK_Click. West may exceed East for a box across the 180th meridian.
+        /// </summary>
+        private bool LimitesValidos()
+        {
+            foreach (string campo in Campos)
+            {
+                double min, max, valor;
+                if (Rango(campo, out min, out max) && Numero(campo, out valor) && (valor < min || valor > max))
+                {
+                    MessageBox.Show(campo + " must be between " + min.ToString(CultureInfo.InvariantCulture) + " and " + max.ToString(CultureInfo.InvariantCulture), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtCampos[campo].Focus();
+                    return false;
+                }
+            }
+            double norte, sur;
+            if (Numero("NorthBound", out norte) && Numero("SouthBound", out sur) && sur > norte)
+            {
+                MessageBox.Show("SouthBound must not be greater than NorthBound", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtCampos["SouthBound"].Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A bound out of range is refused before any field is written to locMetaDatos.
+            if (!LimitesValidos())
+            {
+                return;
+            }
             foreach (string campo in Campos)
             {
                 PropertyInfo prop = Propiedad(campo);
